The news list cell can only be styled by editing its code, and its one resource lookup is brittle. The "NormalFont" resource has to be an OnPlatform<string>. If it is a plain string the cell fails to build, and if it is missing the cell fails too. The title and date colours and font sizes are fixed in code.

Font, colours and sizes should come from resources, with today's look as the fallback:
- "NormalFont" for the font;
- "NewsTitleColor" and "NewsTitleFontSize" for the title;
- "NewsDateColor" and "NewsDateFontSize" for the date.

Plain values and OnPlatform values should both work. A missing or mistyped resource should never stop the news page from showing.

Today the template builds each cell with a handful of fixed style values. The title label gets black text at size 26, the date label gets Color.Gray at size 20, and only the font family goes through the resource lookup. That lookup is written as a hard cast, (OnPlatform<string>)FindResource("NormalFont"), assigned straight to a string property. So two conversions happen on every lookup. First a reference cast to OnPlatform<string>, then the implicit operator from OnPlatform<string> to string.

The cast is where the weakness sits. FindResource is documented to return null when no dictionary holds the key. Casting null to OnPlatform<string> is allowed, but the implicit operator then runs on a null instance, which probably throws a NullReferenceException inside the library. If someone defines "NormalFont" as a plain string, the reference cast itself throws InvalidCastException.

The only thing that keeps this working is the comment asserting that App.xaml's fonts are OnPlatform<string> values. That is an assumption about another file, and it breaks the whole news list if anyone changes it. Because the template is called for every row, one bad resource means no row can be built at all.

The colours and sizes have the opposite problem: there is no way to influence them at all. The lookup machinery already exists and already honours parentValues before application resources, so it is a natural place to hang the rest of the cell's look. I want the title colour and size and the date colour and size to be overridable by resource keys. The current literals stay as defaults, so nothing looks different for an app that defines none of the new keys.

I considered keeping the cast style and simply adding more casts for the new keys. That would multiply the failure points rather than remove them. I also considered making FindResource itself typed, but it returns object by design and its contract is stated in its summary. Other parts of the partial class could probably call it too, so I leave it untouched.

Instead I add three small resolvers next to it, one per value kind, each switching on the type of whatever FindResource returns:
- ResolveFontFamily accepts a string or an OnPlatform<string> and otherwise gives null.
- ResolveColor accepts a Color or an OnPlatform<Color> and otherwise gives the caller's fallback.
- ResolveDouble accepts a double, an int or an OnPlatform<double> and otherwise gives the fallback.

The OnPlatform branches rely on the same implicit conversion the current cast already uses. So a resource that works today resolves to exactly the same string.

Accepting int in the size resolver is deliberate. A size put into a resource dictionary from code as a literal like 24 ends up boxed as int, and unboxing that as double would fail. Widening it is what anyone writing such a resource would expect.

Null for the font family is a safe fallback. It is the Label default and means the platform font, so a missing "NormalFont" no longer throws. The label simply renders in the default face.

The keys live as private constants next to parentValues, so the lookups and the header comment agree on one spelling. "NormalFont" keeps its name, since existing resources use it. The other four are new and prefixed with News so they do not collide with general app resources.

The font is now resolved once at the top of LoadDataTemplate and shared by both labels, rather than looked up twice. The colour and size lookups happen where each label is styled, with the old literals passed as fallbacks:
- new Color(0D, 0D, 0D, 1D) and 26 for the title;
- Color.Gray and 20 for the date.

The comment about App.xaml's fonts becomes false under the new behaviour, so it goes. The file header currently says only font resources are looked up. It has to describe the new keys, the accepted value shapes and the fallbacks, while keeping the note that parentValues must be set before LoadDataTemplate runs.

Some examples, starting with the font:
- With "NormalFont" defined as an OnPlatform<string> resolving to some font name, both labels get that same name before and after.
- With no "NormalFont" anywhere, the current code probably dies with a NullReferenceException while building the first cell. The new code sets FontFamily to null and the cell builds.
- With "NormalFont" defined as a plain string, the current code throws InvalidCastException. The new code uses the string as the family.

The size examples work the same way:
- With no "NewsTitleFontSize", the title size is 26 as today.
- With "NewsTitleFontSize" as an OnPlatform<double> giving 30 on the running platform, the title is 30.
- With "NewsDateFontSize" set to a string like "big", the date stays at 20 rather than throwing.

Some edge cases deserve care. An OnPlatform value with no entry for the running platform and no Default converts to its type's default value, and the resolvers pass that on unchanged. For the font that is null, which is harmless. For sizes it would be 0, which is the resource author's own choice. Lookup order is unchanged because all resolvers go through FindResource, so a value in a parentValues element still wins over the application one.

The text comments stay valid with larger overridden sizes. The title keeps MaxLines 3 with tail truncation, so it still cannot grow the fixed 190 row. The star-row split comment talks only about heights.

Tests should cover each resolver with every shape it accepts, plus a missing key and a wrong-typed value:
- A plain string font, an OnPlatform<string> font and a missing font.
- Color versus OnPlatform<Color>, with an integer passed to the colour key to confirm the fallback.
- double, int and OnPlatform<double> for sizes.

A template-level test should then build a cell with an empty Application.Current.Resources and check the defaults:
- the title label has black 26 text and a null family;
- the date label has gray 20 text.

A last test should put a size in a parentValues element and a different one in the application resources, and assert that the element's value is used.

@@ -1,9 +1,13 @@
 /*
  * Builds in code the list cell for one news entry: a ViewCell holding a two-column grid with a
  * cached thumbnail on the left and a title above a publish date on the right. The views bind to
- * ThumbImage, Title and PublishDate on the cell's binding context. Font resources are looked up
- * first in the objects in parentValues, in array order, then in the application resources.
- * parentValues must be set before LoadDataTemplate runs for those objects' resources to take part.
+ * ThumbImage, Title and PublishDate on the cell's binding context. The font family, text colours
+ * and font sizes of both labels are looked up as resources, first in the objects in parentValues,
+ * in array order, then in the application resources. The font may be a string or an
+ * OnPlatform<string>; colours and sizes may be plain values or OnPlatform values. A missing key
+ * or a value of another type falls back to the built-in look: the default font family, black
+ * titles at 26 and gray dates at 20. parentValues must be set before LoadDataTemplate runs for
+ * those objects' resources to take part.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -20,11 +24,19 @@
             /// </summary>
             internal object[] parentValues;
 
+            private const string FontFamilyKey = "NormalFont";
+            private const string TitleColorKey = "NewsTitleColor";
+            private const string TitleFontSizeKey = "NewsTitleFontSize";
+            private const string DateColorKey = "NewsDateColor";
+            private const string DateFontSizeKey = "NewsDateFontSize";
+
             /// <summary>
             /// Builds a new ViewCell on every call, so cells share no views.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Resolved once per cell so both labels share a single lookup of the font.
+                var fontFamily = ResolveFontFamily(FontFamilyKey);
                 var itemGrid = new Grid();
                 itemGrid.RowSpacing = 1;
                 itemGrid.ColumnSpacing = 1;
@@ -57,12 +69,11 @@
 
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, "Title");
-                titleLabel.TextColor = new Color(0D, 0D, 0D, 1D);
+                titleLabel.TextColor = ResolveColor(TitleColorKey, new Color(0D, 0D, 0D, 1D));
                 Grid.SetRow(titleLabel, 0);
-                titleLabel.FontSize = 26;
+                titleLabel.FontSize = ResolveDouble(TitleFontSizeKey, 26);
                 titleLabel.Margin = new Thickness(10, 20, 0, 0);
-                // App.xaml's fonts are OnPlatform<string> values.
-                titleLabel.FontFamily = (OnPlatform<string>)FindResource("NormalFont");
+                titleLabel.FontFamily = fontFamily;
                 titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 // Titles longer than three lines end in an ellipsis instead of growing the
                 // fixed-height row.
@@ -71,11 +82,11 @@
 
                 var dateLabel = new Label();
                 dateLabel.SetBinding(Label.TextProperty, "PublishDate");
-                dateLabel.TextColor = Color.Gray;
+                dateLabel.TextColor = ResolveColor(DateColorKey, Color.Gray);
                 Grid.SetRow(dateLabel, 1);
-                dateLabel.FontSize = 20;
+                dateLabel.FontSize = ResolveDouble(DateFontSizeKey, 20);
                 dateLabel.Margin = new Thickness(10, 0, 0, 10);
-                dateLabel.FontFamily = (OnPlatform<string>)FindResource("NormalFont");
+                dateLabel.FontFamily = fontFamily;
                 dateLabel.LineBreakMode = LineBreakMode.WordWrap;
                 textGrid.Children.Add(dateLabel);
                 itemGrid.Children.Add(textGrid);
@@ -111,6 +122,58 @@
                     return appValue;
                 return null;
             }
+
+            /// <summary>
+            /// Accepts a string or an OnPlatform&lt;string&gt;; anything else, or a missing key, gives null,
+            /// which leaves the label on the platform's default font.
+            /// </summary>
+            private string ResolveFontFamily(string key)
+            {
+                switch (FindResource(key))
+                {
+                    case string family:
+                        return family;
+                    case OnPlatform<string> onPlatformFamily:
+                        return onPlatformFamily;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Accepts a Color or an OnPlatform&lt;Color&gt;; anything else, or a missing key, gives fallback.
+            /// </summary>
+            private Color ResolveColor(string key, Color fallback)
+            {
+                switch (FindResource(key))
+                {
+                    case Color color:
+                        return color;
+                    case OnPlatform<Color> onPlatformColor:
+                        return onPlatformColor;
+                    default:
+                        return fallback;
+                }
+            }
+
+            /// <summary>
+            /// Accepts a double, an int or an OnPlatform&lt;double&gt;; anything else, or a missing key,
+            /// gives fallback.
+            /// </summary>
+            private double ResolveDouble(string key, double fallback)
+            {
+                switch (FindResource(key))
+                {
+                    case double size:
+                        return size;
+                    case int wholeSize:
+                        return wholeSize;
+                    case OnPlatform<double> onPlatformSize:
+                        return onPlatformSize;
+                    default:
+                        return fallback;
+                }
+            }
         }
     }
 }
